The truck's door can be locked while bandits are still being asked for, and those requests go to the door spawner anyway, as if it were open. Nothing ensures that such a bandit appears at a sensible moment, or at all. Bandits requested while the door is locked should wait, then leave in the order they were requested, a short gap apart, once the spawner is activated. Bandits requested while others still wait should line up behind them. Locking the door again should keep the rest waiting, but a wave restart should forget them. Other creatures should spawn as they do now.

RequestSpawn has one branch for bandits, and it does a single thing: it hands the type to truckSpawner.AutoSpawn with false. It never asks whether the door is locked. Yet this same class does the locking, because DeactivateSpawner sets FreezeOnFirstCard to true and calls LockDoorNow. So the class knows that the door is shut and still sends bandits to it.

FreezeOnFirstCard narrows the gap but probably does not close it. The header says the waves are started first and only then frozen and locked, so a request could arrive in between. A request can also come from something other than a wave card: RequestSpawn takes a resurrectFrom argument, which suggests that a creature can come back while the waves are frozen. What AutoSpawn does behind a locked door is the door spawner's business and I would have to check it there, but neither dropping the bandit nor pushing it through a shut door is a good result.

I want this class to hold those requests itself, in a first-in, first-out queue of creature types. The type is all the bandit branch passes on today, since position, colour and the resurrect arguments are already ignored there, so a queue of types loses nothing. For the lock state I prefer a private flag to the two signals at hand. DoorActive belongs to the door spawner and may lag behind Activate, and FreezeOnFirstCard is about waves and may be changed by the base class. The flag starts as true, so a bandit requested before the first lock waits as well.

Releasing everything inside ActivateSpawner would be shorter, but several bandits would then be sent to one door in the same frame. A coroutine that waits half a second before each one spreads them out and gives the door a moment after Activate. Waiting first also means that the last held bandit stays in the queue until it really leaves. The bandit branch can therefore use one simple condition: if the door is locked or anything is still held, join the queue, otherwise go straight to AutoSpawn.

Suppose two bandits are requested while the door is locked and ActivateSpawner follows. With the present lines AutoSpawn runs twice at once, against the locked door, and activation later does nothing for either of them. With the new lines AutoSpawn is not called until activation, then runs for the first after about 0.5 seconds and for the second after about 1 second. A third bandit requested at 0.7 seconds goes behind the second and leaves at about 1.5 seconds. With the door open and nothing held, a request reaches AutoSpawn immediately, just as it does now.

Locking needs care in two ways. BanditTruckController calls both ActivateSpawner and DeactivateSpawner, so a lock can land in the middle of a release. DeactivateSpawner must stop the coroutine and clear its handle, or the next activation would not start a new one; whoever is left stays queued. A wave restart differs, because the held bandits belong to the wave being thrown away, so OnWaveRestarting empties the queue after locking. That assumes the event fires before the new wave makes its requests, which seems likely from its name but should be confirmed. A second ActivateSpawner during a release must not start a second coroutine, since that would break the spacing.

One consequence needs checking in play. The truck controller loops while the spawner is not frozen and its State is not Fsm, and held bandits do not figure in that condition. If the waves finish quickly, the truck may lock the door with a few still waiting. They then remain for the next activation, which I find acceptable. The header comment should also describe the waiting line, since it is where the locking rules are written down.

Tests should pin down that a bandit requested under lock causes no AutoSpawn call until activation, that order and spacing hold, and that a later request does not overtake held ones. They should also cover a lock halfway through a release followed by a new activation, a double activation, and a restart that leaves nothing to release. A non-bandit requested under lock should still take the other branch at once, with its Z capped by the truck.

@@ -2,8 +2,11 @@
  * Bandit creature types leave through a truck door spawner, while every other type goes through
  * the base zombie spawner with its Z capped by the truck. InitBanditSpawner must run first: it
  * wires the door spawner, starts the mission waves, then freezes them and locks the door until
- * ActivateSpawner, and each wave restart locks them again.
+ * ActivateSpawner, and each wave restart locks them again. Bandits requested while the door is
+ * locked wait in line and leave one by one after ActivateSpawner; a wave restart drops them.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class BanditSpawner : ZombieSpawner {
@@ -12,6 +15,13 @@
     
     private BanditTruckController Truck { get; set; }
     private const float DistanceBetweenBumperAndSpawner = 120f;
+    // Seconds before each held bandit leaves, the first one included.
+    private const float HeldBanditInterval = 0.5f;
+
+    // Bandits requested while the door was locked, oldest first.
+    private readonly Queue<CreatureTemplate.CreatureType> heldBandits = new Queue<CreatureTemplate.CreatureType>();
+    private Coroutine heldBanditRelease;
+    private bool banditDoorLocked = true;
 
     public override float XPosUnderShooterFire {       
         get {
@@ -36,7 +46,13 @@
 
     protected override void RequestSpawn(CreatureTemplate.CreatureType visualType, float startXPos, float posZ, int spawnLookDirectionX, Color overrideColor, CreatureTemplate.CreatureType resurrectFrom = CreatureTemplate.CreatureType.None, int resurrectCounter = 0, bool fromStartWave = false, bool fromFinalWave = false) {
         if (UnitsManager.IsBandit(visualType)) {
-            truckSpawner.AutoSpawn(visualType, false);
+            // While others are still waiting, a new bandit lines up behind them even if the
+            // door is already open.
+            if (banditDoorLocked || heldBandits.Count > 0) {
+                heldBandits.Enqueue(visualType);
+            } else {
+                truckSpawner.AutoSpawn(visualType, false);
+            }
         } else {           
             float safePosZ = Truck.GetSafePositionZ();
             // Caps Z at the truck's safe value: with a safe Z of 4, a request at 6 spawns at 4,
@@ -50,17 +66,38 @@
 
 	public void ActivateSpawner() {
 		FreezeOnFirstCard = false;
+		banditDoorLocked = false;
 		if (!truckSpawner.DoorActive) {
 			truckSpawner.Activate();
 		}
+		// A release that is still running carries on; a second one would break the spacing.
+		if (heldBanditRelease == null && heldBandits.Count > 0) {
+			heldBanditRelease = StartCoroutine(ReleaseHeldBandits());
+		}
+	}
+
+	private IEnumerator ReleaseHeldBandits() {
+		while (heldBandits.Count > 0) {
+			yield return new WaitForSeconds(HeldBanditInterval);
+			truckSpawner.AutoSpawn(heldBandits.Dequeue(), false);
+		}
+		heldBanditRelease = null;
 	}
 
 	private void OnWaveRestarting() {
 		DeactivateSpawner();
+		// The held bandits belong to the wave that is being thrown away.
+		heldBandits.Clear();
 	}
 
 	public void DeactivateSpawner() {
 		FreezeOnFirstCard = true;
+		banditDoorLocked = true;
+		// Bandits that have not left yet stay in line for the next ActivateSpawner.
+		if (heldBanditRelease != null) {
+			StopCoroutine(heldBanditRelease);
+			heldBanditRelease = null;
+		}
 		truckSpawner.LockDoorNow();
 	}
 
